The weighted random transition is only checked with the single weighted entry in the middle of a three-entry table. Cover the boundary tables too: the weight on the first entry, on the last, and on a lone entry, so that a mistake at either end of the table cannot go unnoticed.

RandomTransitionPicksByWeight builds three pairs with indexes 5, 6 and 7, gives only the middle one a weight of 1, and expects 6 in "Random" after each of twenty entries. That proves a zero weight before and after the choice is skipped, but it says nothing about the ends of the table. A pick that never considers the final pair, or one that always skips the first, would still write 6 every time and pass.

I want the same check to run for each position of the weight, plus a table holding one pair. A theory fits better than copying the method, because the reflection needed to build the private Pair type would otherwise be repeated for every case. The table length and the weighted position become parameters, and the expected value follows from the index already assigned in the loop, i + 5. The case of three pairs with the weight at position 1 is the present check, so nothing is lost.

With length 3 and position 2, the weights are 0, 0 and 1 over indexes 5, 6 and 7, so "Random" must be 7; today that table is never built. With length 1 and position 0, there is a single pair with index 5 and weight 1, and the expected value is 5. None of the expected values is 0, so an animator integer that was never written, which presumably reads as 0, cannot pass by accident.

I keep exactly one positive weight in every case, which makes the outcome certain despite the random draw, and I keep the twenty entries. I leave out a table whose weights are all zero, and an empty one: what the transition should do there is a design decision these lines do not settle, and pinning a guess would be worse than leaving it open. The comment about the middle pair and index 6 has to change, since it would no longer hold for every case.

@@ -359,21 +359,25 @@
         Assert.Contains("Random", Get<Animator>("StageParent/Mouse/Rat").Parameters.Keys);
     }
 
-    [Fact]
-    public void RandomTransitionPicksByWeight()
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 0)]
+    public void RandomTransitionPicksByWeight(int count, int weighted)
     {
         var animator = new GameObject("Animator").AddComponent<Animator>();
         var transition = ScriptableObject.CreateInstance<RandomTransition>();
-        // Pair is a private nested type, so it is built by reflection. Weights of 0, 1 and 0 leave
-        // only the middle pair (index 6) choosable, and twenty entries must all write 6 to
-        // "Random".
+        // Pair is a private nested type, so it is built by reflection. Only the pair at position
+        // "weighted" has a weight, so it alone is choosable whether it stands first, in the middle,
+        // last or by itself, and twenty entries must all write its index to "Random".
         var pair = typeof(RandomTransition).GetNestedType("Pair", System.Reflection.BindingFlags.NonPublic);
-        var pairs = System.Array.CreateInstance(pair, 3);
-        for (int i = 0; i < 3; i++)
+        var pairs = System.Array.CreateInstance(pair, count);
+        for (int i = 0; i < count; i++)
         {
             var p = System.Activator.CreateInstance(pair);
             Host.SetField(p, "index", i + 5);
-            Host.SetField(p, "確率", i == 1 ? 1f : 0f);
+            Host.SetField(p, "確率", i == weighted ? 1f : 0f);
             pairs.SetValue(p, i);
         }
         Host.SetField(transition, "pairs", pairs);
@@ -381,7 +385,7 @@
         for (int i = 0; i < 20; i++)
         {
             transition.OnStateEnter(animator, default, 0);
-            Assert.Equal(6, animator.GetInteger("Random"));
+            Assert.Equal(weighted + 5, animator.GetInteger("Random"));
         }
     }
 
